When a second colour blink starts on the monkey hero while an earlier one is still running, the hero can stay tinted after both have ended, and the earlier blink's end also cuts the newer tint short. Overlapping blinks should always leave the hero in its own colours. The newest blink should replace the running one and last its own full time, even when the replaced one had longer left.

RPC_colorBlink reads each renderer's current colour into a local array, tints the renderers, waits nTime seconds and writes the array back. That is right only while one blink runs at a time. The arrays belong to a single run of the coroutine, so a second run knows nothing of the first and takes whatever colour it finds as the renderer's own. If the first tint is still showing, that tint is what gets saved and later put back. The equipment and pet code starts blinks of half a second in yellow and in grey on the same hero, so two of them can probably overlap in normal play.

Take a renderer whose colour is white, (1, 1, 1, 1). A yellow blink (1, 1, 0) starts at 0 s and a grey one (0.3, 0.3, 0.3) at 0.2 s, each for 0.5 s. At present the grey blink saves yellow. At about 0.5 s the yellow blink writes white back, ending the grey tint early, and at about 0.7 s the grey blink writes yellow back, with nothing left to undo it. With the saved colours shared, the grey blink first puts white back, saves white and tints grey. The yellow blink wakes at 0.5 s and does nothing, and at 0.7 s the renderer returns to white.

So the saved renderers and colours move into fields, along with a number identifying the newest blink. Each blink remembers its own number and restores only if no newer one has started. I considered counting running blinks and restoring when the last one ends, but then a short blink's tint would linger for as long as an older, longer one, and a coroutine stopped partway would leave the count wrong for good. Letting the newest blink win avoids both, and a tint left by a stopped coroutine is cleared when the next blink begins. The price is that a short blink started inside a longer one now ends the effect at its own end, instead of handing back to the older tint.

The saved renderers have to be forgotten once restored. Otherwise a blink starting much later would first write back stale colours and wipe out a change made in between. Renderers destroyed while a blink runs still have to be skipped, and that check now matters at the start of a replacing blink as well as at the end. Renderers are collected afresh for each blink, so a model attached between two overlapping blinks is tinted by the second and restored with the rest. The signature stays as it is, so existing StartCoroutine calls keep working.

A test should pin the overlapping case above, checking the colour just after 0.5 s and after 0.7 s. It should also cover a single blink returning to the starting colour with alpha kept, a short blink inside a longer one, and a renderer destroyed before a second blink replaces the first.

@@ -347,6 +347,11 @@
 	private GameObject              e_dance;
 	
 	private AudioClip snd_laugh;
+	
+	// Untinted colours of the running colour blink. blinkRenderers is null while none is running.
+	private Renderer[] blinkRenderers;
+	private Color[] blinkColors;
+	private int lastBlinkId;
 	
 	public Monkey()
 	{
@@ -999,24 +1004,35 @@
 		// no state has a matching name.
 		return false;
 	}
-	// Tints the hero's renderers to (r, g, b) for a moment, then puts their colours back.
+	// Tints the hero's renderers to (r, g, b) for a moment, then puts their colours back. A blink
+	// that starts while another is running replaces it.
 	public virtual IEnumerator RPC_colorBlink(float r, float g, float b, float nTime)
 	{
+		// Undo a running blink first, so its tint is never saved as a renderer's own colour.
+		RestoreBlinkColors();
+		int blinkId = ++lastBlinkId;
 		// Colours are saved per renderer before tinting, and alpha is kept. Reading material gives
 		// each renderer its own material instance, so other objects sharing the material are not
 		// tinted.
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		Color[] colors = new Color[renderers.Length];
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			colors[i] = renderers[i].material.color;
-			renderers[i].material.color = new Color(r, g, b, colors[i].a);
-		}
-		// The tint lasts nTime seconds of game time.
+		blinkRenderers = GetComponentsInChildren<Renderer>();
+		blinkColors = new Color[blinkRenderers.Length];
+		for (int i = 0; i < blinkRenderers.Length; i++)
+		{
+			blinkColors[i] = blinkRenderers[i].material.color;
+			blinkRenderers[i].material.color = new Color(r, g, b, blinkColors[i].a);
+		}
+		// The tint lasts nTime seconds of game time, unless a newer blink replaces it.
 		yield return new WaitForSeconds(nTime);
-		// Renderers destroyed during the wait are skipped. Any colour change made by other code
-		// during the wait is overwritten by the saved colours.
-		for (int i = 0; i < renderers.Length; i++)
-			if (renderers[i]) renderers[i].material.color = colors[i];
+		if (blinkId == lastBlinkId) RestoreBlinkColors();
+	}
+	// Renderers destroyed during the blink are skipped. Any colour change made by other code
+	// during the blink is overwritten by the saved colours.
+	private void RestoreBlinkColors()
+	{
+		if (blinkRenderers == null) return;
+		for (int i = 0; i < blinkRenderers.Length; i++)
+			if (blinkRenderers[i]) blinkRenderers[i].material.color = blinkColors[i];
+		// Forgotten once restored, so a later blink does not write stale colours back.
+		blinkRenderers = null;
 	}
 }
